Closing an apontamento, or totalling its detail times, writes the new times to the database but leaves the object in memory as it was: the time properties keep their old values and Concluido is still false. Callers must reload to show a result, and a second close on the same object runs again.

After a successful close or totalling, the object should carry the stored totals, and after a close it should also read as concluded. A failed close must leave its times and state unchanged. Callers also want the total time spent and the productive share as a percentage.

Apurar_Tempo_Baseado_no_Detalhe_Apontado gathers the totals in local integers called myTempo_Producao, myTempo_Setup, myTempo_Retrabalho and myTempo_Nao_Produtivo. Those names hide the fields of the object, and the comment above them admits the consequence: only the stored row gets the new totals, and Carregar has to run again to see them. The method ends as soon as the update procedure has run. Its own summary promises to assign the information obtained to the Apontamento, so the object falling behind is a gap and not a design I need to protect.

Concluir_Apontamento has the same gap with its state. It returns early when Concluido is true, but after the commit nothing sets Concluido. If I close an entry and call the method again on the same object, the guard still reads false and, unless something reloads the row in between, the details are ended and the times counted once more. Setting the flag once the commit has succeeded makes the guard work for repeated calls on one instance.

The two figures I want to offer depend on this. Total time is the sum of setup, productive, rework and idle time, and the productive share is productive time over that total. The moment when these are most useful is right after a close, which is exactly when the four properties are stale today. Adding the figures without refreshing the object would give wrong answers at the worst time, so both belong to the same piece of work.

Take an object whose four times are all 0, with details that total 1200 seconds of setup, 5400 of productive time, 600 of rework and no idle time. Under the present lines the row receives those values, while the object still says 0 for each and Concluido stays false. With the new lines the object holds 1200, 5400, 600 and 0, Tempo_Total gives 7200, Percentual_Produtivo gives 75, and Concluido is true after the close.

A second case is an entry where every total comes out as 0. Tempo_Total is then 0, and a plain division of decimals would throw. Percentual_Produtivo therefore divides only when the total is above zero and returns 0 otherwise. That reads sensibly for an entry with no time on it and spares every screen its own check. I leave the standard production time out of the sum, because it is a reference to compare against and not time that was spent; the summary of the property says so.

The obvious alternative is to call Carregar at the end of both methods. It costs another round trip, and wherever the row's column is not blank it overwrites the other stored fields the caller may have set on the object, which is far more than this need asks for. The totals are already in hand as whole seconds, the same values that go to the update procedure, so assigning them directly gives the object what was sent to the row. I assign only after Executar_Stored_Procedure returns, so a failing update leaves the properties alone.

The transaction needs care. Concluir_Apontamento calls the totalling method before Transacao_Commit, so the properties change while the work can still be undone. If the commit then fails, the row goes back but the object would keep totals that were never saved. I remember the four times before the transaction starts and put them back in the catch block, ahead of Transacao_Rollback, so that they are restored even if the rollback itself throws. Concluido needs no such treatment, because it is set only after the commit has returned.

Someone who calls the totalling method directly inside their own transaction and rolls back has to reload the object, since this class cannot know about that outcome. I accept that, as the same holds for any property filled in mid-transaction. Another visible effect is that times a caller has typed into the object are replaced by the totals; this matches what the row holds and is what the change is for.

There is one behaviour to weigh on reuse. An instance that has been closed and is then given another ID without a load would now return early from Concluir_Apontamento, because Concluido is true. Other classes in the program build a new clsApontamento for a row and set its ID, so I expect this pattern to be rare, but it should still be checked among the callers of the close. Existing signatures stay as they are, so those callers compile as before.

Tests should pin down the 7200 and 75 example after a close, the zero total giving 0 without an exception, and a second close on the same object ending no detail again. A further one should make the commit fail and confirm that the four times return to their earlier values and Concluido remains false. Calling the totalling method on its own should refresh the times and leave Concluido untouched.

@@ -400,6 +400,27 @@
         /// Retornar ou informar tempo não produtivo (sem operador e o equipamento está desligado) decorrente em segundos.
         /// </summary>
         public decimal Tempo_Nao_Produtivo { get => myTempo_Nao_Produtivo; set => myTempo_Nao_Produtivo = value; }
+
+		/// <summary>
+        /// Retornar tempo total gasto no apontamento em segundos: setup, produtivo, retrabalho e não produtivo.
+        /// O tempo padrão não entra na soma, pois é apenas uma referência.
+        /// </summary>
+        public decimal Tempo_Total => Tempo_Setup + Tempo_Producao + Tempo_Retrabalho + Tempo_Nao_Produtivo;
+
+		/// <summary>
+        /// Retornar percentual (0 a 100) do tempo total que foi produtivo. Retorna zero quando não há tempo apontado.
+        /// </summary>
+        public decimal Percentual_Produtivo
+		{
+			get
+			{
+				// Without any time there is nothing to divide by.
+				if (Tempo_Total <= 0)
+					return 0;
+
+				return Tempo_Producao / Tempo_Total * 100;
+			}
+		}
 
 		/// <summary>
         /// Retornar ou informar detalhe do apontamento.
@@ -696,6 +717,7 @@
 
 		/// <summary>
         /// Concluir registro atual. Esta operação irá apurar o tempo dos detalhes informados no Apontamento.
+        /// Ao final, os tempos e a propriedade Concluido deste objeto refletem o registro gravado.
         /// </summary>
         public void Concluir_Apontamento()
 		{
@@ -714,6 +736,13 @@
 			// not end the details or recount the times a second time.
 			if (Concluido)
 				return;
+
+			// The totalling below changes the time properties before the commit, so the current
+			// values are kept to be put back if the transaction fails.
+			decimal Tempo_Setup_Anterior = Tempo_Setup;
+			decimal Tempo_Producao_Anterior = Tempo_Producao;
+			decimal Tempo_Retrabalho_Anterior = Tempo_Retrabalho;
+			decimal Tempo_Nao_Produtivo_Anterior = Tempo_Nao_Produtivo;
 
 			// Closing the entry, ending each of its details and writing the totals all run inside
 			// one transaction on the shared connection, so the details and the entry are committed
@@ -745,9 +774,18 @@
 			Apurar_Tempo_Baseado_no_Detalhe_Apontado();
 
 			myConexao.Transacao_Commit();
+
+			// Only a committed closing marks the object, so a second call on it returns early.
+			Concluido = true;
 			}
 			catch
 			{
+				// Restored before the rollback so the times are right even if the rollback throws.
+				Tempo_Setup = Tempo_Setup_Anterior;
+				Tempo_Producao = Tempo_Producao_Anterior;
+				Tempo_Retrabalho = Tempo_Retrabalho_Anterior;
+				Tempo_Nao_Produtivo = Tempo_Nao_Produtivo_Anterior;
+
 				myConexao.Transacao_Rollback();
 				throw;
 			}
@@ -755,6 +793,7 @@
 
 		/// <summary>
         /// Apurar tempo apontado nos detalhes e assinalar as informações obtidas no Apontamento.
+        /// Os tempos deste objeto são atualizados junto com o registro gravado.
         /// </summary>
         public void Apurar_Tempo_Baseado_no_Detalhe_Apontado()
 		{
@@ -770,9 +809,8 @@
 			withBlock.Adicionar_Parametro("@pmdt_prmd_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
 			myConexao.Carregar_Stored_Procedure(withBlock);
 
-			// These locals hide the fields of the same name, so the object's own time properties
-			// keep their old values; only the stored row gets the new totals, and Carregar must
-			// run again to see them.
+			// These locals hide the fields of the same name; the object's own time properties
+			// receive the totals at the end, once the stored row has been updated.
 			int myTempo_Producao = 0;
 			int myTempo_Setup = 0;
 			int myTempo_Retrabalho = 0;
@@ -805,6 +843,12 @@
 			withBlock1.Adicionar_Parametro("@prmd_tempo_retrabalho", SqlDbType.Decimal, myTempo_Retrabalho);
 			withBlock1.Adicionar_Parametro("@prmd_tempo_nao_produtivo", SqlDbType.Decimal, myTempo_Nao_Produtivo);
 			myConexao.Executar_Stored_Procedure(withBlock1);
+
+			// The update went through, so the object takes the same totals without a reload.
+			Tempo_Setup = myTempo_Setup;
+			Tempo_Producao = myTempo_Producao;
+			Tempo_Retrabalho = myTempo_Retrabalho;
+			Tempo_Nao_Produtivo = myTempo_Nao_Produtivo;
 		}
 	}
 }
